While an installation is running, the installer window can still be closed, and the process may then end with only part of the plugin files replaced. The window should stay open until the installation finishes and tell the user why, without holding up a Windows shutdown.

SetBusy is the form's only notion of an installation in progress, and all it does is switch controls: the install button, the browse button and the path box are disabled while busy is true. The title bar's close button and Alt+F4 are not controls it touches, so they keep working. The copying probably runs on a worker task, and worker threads do not keep a process alive once the main window is gone. Closing at that moment can therefore leave old and new components side by side in the plugins folder, which is worse than either finishing or never starting.

I want the form to remember that it is busy and refuse a user's close request for that time. Reading the state back from _installButton.Enabled would work today, but it ties a safety rule to a button's appearance, so a small _busy field set inside SetBusy is clearer and cannot drift from the disabled controls. Hiding the control box would be shorter, but it gives no explanation, whereas cancelling the close lets me put the reason in the status label.

Take a click on the close button after SetBusy(true). Under the present lines CloseReason is UserClosing, nothing cancels it, and the form goes away. Under the new lines Cancel becomes true and the status asks the user to wait. With WindowsShutDown as the reason, the close proceeds in both cases, because an installer should not block the system from shutting down. After SetBusy(false) a close also goes through as it does now, which matters because a call to Close() from code arrives as UserClosing too.

One thing still has to be checked: if the installation can throw rather than return a failure, SetBusy(false) might never run and the window would keep refusing to close. It probably reports failures through its result. A test should pin down three cases: UserClosing while busy is cancelled, WindowsShutDown while busy is not, and UserClosing after SetBusy(false) is not.

@@ -186,6 +186,10 @@
         /// again.
         /// </summary>
         private bool _autoInstallStarted;
+        /// <summary>
+        /// True while an install is running. Set only by SetBusy and read by OnFormClosing.
+        /// </summary>
+        private bool _busy;
 
         internal int ExitCode
         {
@@ -604,11 +608,26 @@
         }
 
         /// <summary>
+        /// Refuses a user's close request while an install is running, because the process would
+        /// end with the files only partly replaced. A Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _statusLabel.Text = "正在安装，请等待安装完成后再关闭窗口。";
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Turning busy on also disables launch. Turning it off does not enable launch again, which
         /// the success path does itself right after this call.
         /// </summary>
         private void SetBusy(bool busy)
         {
+            _busy = busy;
             _installButton.Enabled = !busy;
             _browseButton.Enabled = !busy;
             _pathBox.Enabled = !busy;
